The source properties dialog can lose or damage settings when the scanner configuration calls fail. If a source's properties cannot be read, the controls show meaningless values, and pressing OK stores them over the real ones. If saving fails, the dialog closes with OK anyway and the user's input is gone, also right after a source is created. A failed Twain write during creation is not reported at all.

Unreadable formatting settings should not be editable or overwritten. After a failed save the dialog should stay open for a retry, and a source already created must still count as created. Settings the user has not changed should not be written.

The trouble starts when an existing source is loaded. `DisplaySourceProperties` calls `ScannerConfig_GetSourceProperties`, shows an error if the result is not 0, and then fills the controls from the out parameters regardless. The comment there admits that they are filled with whatever those parameters hold. Nothing afterwards remembers that the read failed, so `SaveSourceProperties` treats the controls as good input.

Suppose the failed read leaves all the out parameters at 0. The width checkbox is then cleared, the alignment combo gets index 0 - 1 = -1, the stored style 0 selects radio index 1, and the quality shows 0. If the user closes the error message and presses OK, the present code stores width 0, width type 0, quality 0 and style 0. One failed read has become a destructive write, although the user has touched nothing.

The second weakness is in saving. `SaveSourceProperties` shows a message when either the properties call or the Twain call fails, but then sets `DialogResult.OK` and closes all the same. The message is the only sign of the failure, and whatever the user has typed is lost. To try again, they have to reopen the dialog and enter everything a second time.

Creation has the same flaw in its own copy of the saving code. `DoSourceCreation` creates the source, compares the controls with the defaults, and stores other values with `ScannerConfig_SetSourceProperties`. If that call fails, it shows a message and still closes with OK. It also ignores the result of `ScannerConfig_SetSourceProperty_TwainSourceEnable`, so a failure there passes silently.

I cannot simply keep the dialog in create mode after such a failure. The source already exists at that point, so a second OK would try to create it again and would probably be refused as a duplicate. What fits is to move the dialog into edit mode as soon as the create call returns 0. The constructor already does what edit mode needs: it sets the title and the name, and makes the name and type read-only. I move those steps into `EnterEditMode`, which also sets `m_SourceNameGiven`. That field is empty for source creation and holds a name for editing, so the OK handler, which probably chooses its path by it, should save rather than create on the next click.

With that in place, creation needs no saving code of its own. It reports a failed create and returns, or else it marks the source as created, enters edit mode and calls `SaveSourceProperties`. One method then decides what is written, how failures are reported and when the dialog closes.

For this to work, `SaveSourceProperties` must know what is already stored. I keep the last known formatting in `m_SavedFormatting` and the Twain state in `m_SavedShowTwain`, and write only what differs. For a new source the saved formatting is the default set that the present code tests for: no width alignment, type 1, quality 82 and style 1. The Twain state starts as false, so only a checked box causes a write, which is the rule that creation follows today.

A small struct suits the four formatting values. They are always stored together by one call, and the built-in `Equals` of a struct compares all its fields, so I need no comparison code. Four separate fields would need a four-part condition that somebody could forget to extend. `GetFormattingFromUI` becomes the single place that turns control state into stored values, including the 1 that is added back to the combo index.

For an existing source I take the saved formatting from the controls after they are filled, not from the out parameters. The difference matters for values that the controls cannot represent. An unknown stored style such as 5 falls to radio index 0, which reads back as 1. If I compared with the raw 5, merely opening the dialog and pressing OK would look like a change and rewrite the style. With the control state as the reference, an untouched dialog writes nothing, and the unknown style becomes 1 only when the user really changes a formatting setting. The comment in `SetTiffJpegStyleToUI` has to say so.

After a failed read I show the defaults and disable `groupControlFormatting`. Leaving the group enabled would be more permissive, but the set call takes all four values, so changing only the quality would also overwrite three settings that the user has never seen. The cost is that a source whose properties never become readable cannot be repaired here. I accept that, because the dialog cannot tell a damaged entry from a temporary failure. The source type text is still derived from the out parameter, but the type is read-only and is not among the stored values.

The Twain flag is read by a separate call and belongs to the driver, so it stays editable when the formatting cannot be read. If its own read fails, the checkbox keeps its designer state, and that state becomes the reference. Today OK then writes that state to the driver even though nobody chose it. With the new lines only a deliberate change is written. I keep the test on `checkEditShowTwain.Visible`, so scanners for which the box is hidden are still never written to.

Partial success needs care, because the two writes are independent. Each saved value is updated only after its own call returns 0. If the formatting is stored and the Twain write fails, the next OK repeats only the Twain write. When both fail, the message keeps showing the code of the properties call, as it does now. A failed call might have stored part of its values, and going back to the old values before pressing OK would not repair that. The user has at least seen the error by then, so I leave that case alone.

Take a new source with quality 60 where the create call returns 0 and the properties call returns 5. At present the user sees the message with 5, the dialog closes with OK, and the 60 is gone. With the new lines the same message appears, but the dialog stays open in edit mode with 60 still entered, and another OK stores 0, 1, 60 and 1 for the same source. If the user gives up and cancels instead, `NewSourceCreated` is still true. `ConfigureSources` tests that property and then reads `SourceName` and `SourceType`, so it still learns about the new source. This is why I set the flag before any setting is written.

Tests would need substitutes for the configuration calls. They should pin down that OK after a failed read does not call the properties setter, and that an untouched existing source writes nothing. A failed save must leave the dialog open, and a retry must repeat only the write that failed. For creation, they should check that the defaults cause no properties write, that a Twain failure is reported, and that a second OK never creates the source again. Cancelling after a failed save should leave `NewSourceCreated` true.

@@ -27,7 +27,9 @@
 		/// handles editing of source-specific settings as well as
 		/// creation of new sources. If sourceName is empty then 
 		/// this dialog will display the defaults for a new source
-		/// and go into create mode.
+		/// and go into create mode. Once the source has been created the
+		/// dialog goes into edit mode, so that settings that could not be
+		/// stored can be saved again.
 		/// </summary>
 		/// <param name="cs">Objects containing information about the current sources.</param>
 		/// <param name="sourceName">Empty for source creation, else the name for the source to edit.</param>
@@ -53,14 +55,8 @@
 				// Edit properties for existing source
 			else
 			{
-				Text = string.Format( Resources.UI_SourcePropertiesFor, sourceName );
 				DisplaySourceProperties();
-
-				textSourceName.Text = sourceName;
-
-				// Don't allow changing of fields that don't make sense
-				textSourceName.Properties.ReadOnly = true;
-				comboBoxSourceType.Properties.ReadOnly = true;
+				EnterEditMode( sourceName );
 			}
 
 			// This test matches SupportTypeIsTwain. Hiding the box here is also what stops
@@ -73,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// Accessor that returns whether or not a new source was created or not.
+		/// Accessor that returns whether or not a new source was created. It stays
+		/// true when the user cancels the dialog after the source was created but
+		/// its settings could not be stored.
 		/// </summary>
 		public bool NewSourceCreated
 		{
@@ -208,6 +206,21 @@
 		}
 
 		/// <summary>
+		/// Put the dialog into edit mode for a source that already exists.
+		/// </summary>
+		private void EnterEditMode( string sourceName )
+		{
+			// From now on the OK button saves the source instead of creating it.
+			m_SourceNameGiven = sourceName;
+			Text = string.Format( Resources.UI_SourcePropertiesFor, sourceName );
+			textSourceName.Text = sourceName;
+
+			// Don't allow changing of fields that don't make sense
+			textSourceName.Properties.ReadOnly = true;
+			comboBoxSourceType.Properties.ReadOnly = true;
+		}
+
+		/// <summary>
 		/// Display the settings for an existing (already created) source
 		/// </summary>
 		private void DisplaySourceProperties ()
@@ -224,12 +237,17 @@
 			int nRetValue = ScannerConfigUtils.ScannerConfig_GetSourceProperties( scannerInfo.Name, m_SourceNameGiven,
 				out nSourceType, out nWidthAlignment, out nWidthAlignmentType, out nCompressionQuality, out nTIFF_JPEG_Styles );
 
-			// The controls below are filled even when this call fails, using whatever values the
-			// out parameters hold.
 			if ( nRetValue != 0 )
 			{
-				// This is a problem because the user could change something and not realize that the
-				// changes were not saved.
+				// The out parameters mean nothing after a failed call, so the controls show the
+				// defaults. They are disabled because saving always stores all of them, which would
+				// overwrite settings that the user has never seen.
+				nWidthAlignment = DefaultFormatting.WidthAlignment;
+				nWidthAlignmentType = DefaultFormatting.WidthAlignmentType;
+				nCompressionQuality = DefaultFormatting.CompressionQuality;
+				nTIFF_JPEG_Styles = DefaultFormatting.TiffJpegStyle;
+				groupControlFormatting.Enabled = false;
+
                 string ErrorString = String.Format(Resources.Error_RetrieveSourceProperties, nRetValue.ToString());
 				GaltarixMessageBox.ShowMessage( ErrorString, Resources.DialogTitle_ConfigurationError, MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
@@ -240,10 +258,13 @@
 			checkEditWidthAlignment.Checked = (nWidthAlignment == 1) ? true : false;
 			// The stored width alignment type is 1-based and the combo index is 0-based, so a
 			// stored 2 selects index 1, which the tooltip describes as padding to 16.
-			// SaveSourceProperties and DoSourceCreation add the 1 back before storing.
+			// GetFormattingFromUI adds the 1 back before storing.
 			comboBoxWidthAlignment.SelectedIndex = nWidthAlignmentType - 1;
 			SetTiffJpegStyleToUI ( nTIFF_JPEG_Styles );
 			spinEditCompressionQuality.Value = (decimal) nCompressionQuality;
+			// Read back from the controls, so that a stored value they cannot show does not look
+			// like a change made by the user.
+			m_SavedFormatting = GetFormattingFromUI();
 
 			// the TWAIN enable flag is a driver property (not a source one)
 			if( SupportTypeIsTwain )
@@ -257,6 +278,7 @@
 				{
 					checkEditShowTwain.Checked = (nTwainSource == 1) ? true : false;
 				}
+				m_SavedShowTwain = checkEditShowTwain.Checked;
 			}
 		}
 
@@ -272,7 +294,8 @@
 		{
 			// The stored style and the radio index are not in the same order: stored 1 maps to
 			// index 0, stored 0 to index 1, and stored 2 to index 2. Any unknown stored value also
-			// falls to index 0, so it is saved back as 1.
+			// falls to index 0, so it becomes 1 once the user changes a formatting setting and
+			// saves.
 			switch( nTIFF_JPEG_Style )
 			{
 				case 2:
@@ -312,6 +335,21 @@
         }
 
 		/// <summary>
+		/// Read the formatting settings from the controls, in the form in which they are stored.
+		/// </summary>
+		private FormattingSettings GetFormattingFromUI()
+		{
+			return new FormattingSettings
+			{
+				WidthAlignment = checkEditWidthAlignment.Checked ? 1 : 0,
+				WidthAlignmentType = comboBoxWidthAlignment.SelectedIndex + 1,
+				// The spin edit accepts only integers up to 100, so this cast drops no fraction.
+				CompressionQuality = (int) spinEditCompressionQuality.Value,
+				TiffJpegStyle = GetTiffJpegStyleFromUI()
+			};
+		}
+
+		/// <summary>
 		/// Check the source name for validity. Valid means:
 		///  Not empty
 		///  VRS QC Later
@@ -391,73 +429,57 @@
 			int nRetValue = ScannerConfigUtils.ScannerConfig_CreateSource( scannerInfo.Name, this.textSourceName.Text, scannerInfo.Driver,
 				sourceType, ( scannerInfo.VRSCertified == true ) ? 1 : 0 );
 
-			// catch defaults
-			bool defaultValues =	this.checkEditWidthAlignment.Checked == false			&&
-									this.comboBoxWidthAlignment.SelectedIndex == 0			&&
-									this.GetTiffJpegStyleFromUI() == 1	&&  
-									this.spinEditCompressionQuality.Value == 82;
-
-			// Properties are written only after the create call returned 0, because they are
-			// addressed by scanner and source name.
-			if( 0 == nRetValue && !defaultValues )
-			{
-				var widthAlignment = this.checkEditWidthAlignment.Checked ? 1 : 0;
-				var widthAlignmentType = this.comboBoxWidthAlignment.SelectedIndex + 1;
-				// The spin edit accepts only integers up to 100, so this cast drops no fraction.
-				var quality = (int) this.spinEditCompressionQuality.Value;
-                var nTIFFJpegStyle = GetTiffJpegStyleFromUI();
-
-				// store the non-default settings
-				var nSetRetValue = ScannerConfigUtils.ScannerConfig_SetSourceProperties( scannerInfo.Name, this.textSourceName.Text, widthAlignment, widthAlignmentType, quality, nTIFFJpegStyle );
-				if( 0 != nSetRetValue )
-				{
-					// user has to know they won't get their new settings
-					string SetErrorString = String.Format( Resources.Error_SaveSourceProperties, nSetRetValue.ToString() );
-					GaltarixMessageBox.ShowMessage( SetErrorString, Resources.DialogTitle_ConfigurationError, MessageBoxButtons.OK, MessageBoxIcon.Error );
-				}
-			}
-
-            if (0 == nRetValue)
-            {
-				// The Twain source enable flag is a driver setting (not a source one).
-				if( SupportTypeIsTwain == true && this.checkEditShowTwain.Checked == true )
-				{
-					ScannerConfigUtils.ScannerConfig_SetSourceProperty_TwainSourceEnable( scannerInfo.Driver, 
-						( this.checkEditShowTwain.Checked == true ) ? 1 : 0 );
-				}
-              
-                DialogResult = DialogResult.OK;
-                // This is set only after a successful create, so callers can tell whether a source
-                // was added.
-                m_NewSourceCreated = true;
-				
-				// we're done here
-				this.Close();  
-			}
-			else
+			if( 0 != nRetValue )
 			{
                 string ErrorString = String.Format(Resources.Error_CreateSource, nRetValue.ToString());
                 GaltarixMessageBox.ShowMessage(ErrorString, Resources.DialogTitle_ConfigurationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
-
-		/// <summary>
-		/// Save the properties of an existing (or just created) source
+				return;
+			}
+
+			// The source exists from here on, even if its settings cannot be stored below. Callers
+			// use this flag to tell whether a source was added.
+			m_NewSourceCreated = true;
+			EnterEditMode( this.textSourceName.Text );
+
+			// A new source has the default settings, so only other values are written. The Twain
+			// flag is not read in create mode, so it is written only when the box is checked.
+			m_SavedFormatting = DefaultFormatting;
+			m_SavedShowTwain = false;
+			SaveSourceProperties();
+		}
+
+		/// <summary>
+		/// Save the properties of an existing (or just created) source. Only settings that
+		/// differ from the last known stored values are written.
 		/// </summary>
 		private void SaveSourceProperties()
 		{
 			var scannerInfo = m_ConfigureSources.ScannerInfo;
 
-			var width_type = this.comboBoxWidthAlignment.SelectedIndex + 1;
-            var nTIFFJpegStyle = GetTiffJpegStyleFromUI();
-			int width = this.checkEditWidthAlignment.Checked ? 1 : 0;
-			int quality = (int) this.spinEditCompressionQuality.Value;
-			var nRetValue = ScannerConfigUtils.ScannerConfig_SetSourceProperties( scannerInfo.Name, this.textSourceName.Text, width, width_type, quality, nTIFFJpegStyle );
-            // The Twain flag is written only when the checkbox is visible, which is only for
-            // support types 2 and 5. For other scanners the result counts as 0, so it never raises
-            // the error below.
-            var nTwainRetValue = ( checkEditShowTwain.Visible == true) ? ScannerConfigUtils.ScannerConfig_SetSourceProperty_TwainSourceEnable( scannerInfo.Driver,
-                ( this.checkEditShowTwain.Checked == true )  ? 1 : 0 ) : 0;
+			int nRetValue = 0;
+			var formatting = GetFormattingFromUI();
+			if( !formatting.Equals( m_SavedFormatting ) )
+			{
+				nRetValue = ScannerConfigUtils.ScannerConfig_SetSourceProperties( scannerInfo.Name, this.textSourceName.Text,
+					formatting.WidthAlignment, formatting.WidthAlignmentType, formatting.CompressionQuality, formatting.TiffJpegStyle );
+				if( 0 == nRetValue )
+				{
+					m_SavedFormatting = formatting;
+				}
+			}
+
+			// The Twain source enable flag is a driver setting (not a source one). It is written
+			// only when the checkbox is visible, which is only for support types 2 and 5.
+			int nTwainRetValue = 0;
+			bool showTwain = this.checkEditShowTwain.Checked;
+			if( checkEditShowTwain.Visible && showTwain != m_SavedShowTwain )
+			{
+				nTwainRetValue = ScannerConfigUtils.ScannerConfig_SetSourceProperty_TwainSourceEnable( scannerInfo.Driver, showTwain ? 1 : 0 );
+				if( 0 == nTwainRetValue )
+				{
+					m_SavedShowTwain = showTwain;
+				}
+			}
 
 			// When both calls fail, the message shows the properties error code rather than the
 			// Twain one.
@@ -467,10 +489,10 @@
 				string ErrorString = String.Format(Resources.Error_SaveSourceProperties,
 					( nRetValue != 0 ) ? nRetValue.ToString() : nTwainRetValue.ToString());
                 GaltarixMessageBox.ShowMessage(ErrorString, Resources.DialogTitle_ConfigurationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-
-			// The dialog still closes with OK after a save failure. The message above is the only
-			// sign that the settings were not stored.
+				// The dialog stays open, so the user can try again or cancel.
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -810,7 +832,32 @@
 		private ConfigureSources	m_ConfigureSources;
         private bool m_NewSourceCreated = false;
 
-		// The source name passed to the dialog constructor.
+		/// <summary>
+		/// The formatting settings of a source, in the form in which they are stored.
+		/// </summary>
+		private struct FormattingSettings
+		{
+			public int WidthAlignment;
+			public int WidthAlignmentType;
+			public int CompressionQuality;
+			public int TiffJpegStyle;
+		}
+
+		// The settings that a source has when it is created.
+		private static readonly FormattingSettings DefaultFormatting = new FormattingSettings
+		{
+			WidthAlignment = 0,
+			WidthAlignmentType = 1,
+			CompressionQuality = 82,
+			TiffJpegStyle = 1
+		};
+
+		// The last known stored settings. SaveSourceProperties writes only what differs from them.
+		private FormattingSettings m_SavedFormatting;
+		private bool m_SavedShowTwain = false;
+
+		// The source name passed to the dialog constructor, or the name of the source that
+		// this dialog has created.
 		// Empty for source creation, otherwise the name for the source to edit.
 		private string m_SourceNameGiven = String.Empty;
 
